Starting a PVP replay fails when the recorded attacker or defender level is empty, null or not a whole number: setup aborts before the result view is registered. The level is only information about a player, so a bad one should not cost the viewer the replay. Show that level as 0, leave a warning naming the faulty entry, and keep valid levels as they are.

Both level values are taken from the level scene dictionary, turned to text and handed straight to int.Parse. That call throws on anything that is not a whole number in int range, and the ToString before it throws if the stored value is null. The exception leaves Enter partway, after PlayStance has already run. The registration of UIVideoResult comes at the end of the same method, and its comment says WinUI, LoseUI and QuitUI overlay that view by name. So one bad level can leave a replay with its stances started and no result view to open at the end, which is far out of proportion to a missing number.

The level is the only one of these values that has to be converted, so it is the only one with a format to get wrong. The names, frames and icons are passed on as text, and I leave their reads as they are. I considered moving the registration ahead of the reads, but Enter would still abort and skip whatever setup lies between. Wrapping the whole block in a try/catch would hide unrelated faults as well. Parsing the level tolerantly at the point where it is read deals with the actual cause, and a small private ReadVideoLevel lets attacker and defender share one rule.

For the fallback I choose 0 rather than 1. A level of 1 looks like a real player and would quietly mislead, while 0 probably reads as unknown; how the info panel draws it still has to be checked. The warning carries the key and the offending text, so a bad recording can be traced to the side it came from. UnityEngine is already used by its full name here, so no import is needed.

With "37" under AttackLv, the present lines give 37, and int.TryParse gives 37 too, since it accepts the same plain integer format as int.Parse. With an empty string, the present lines throw a FormatException and setup stops; the new lines log a warning, return 0 and carry on. "3000000000" throws an OverflowException today and also becomes 0. A null value is treated as empty text. A negative number such as "-5" parses now and still comes through as -5, because I do not want to start judging values that are already accepted. A key that is absent altogether is a different matter: the lookup itself is unchanged, so it probably still throws.

NManagerBattleField adds this state with AddComponent, and a private method and constant do not affect that. A test should pin down that a numeric level arrives unchanged, that empty, null, fractional and out-of-range levels each give 0 with a warning naming the right key, that a bad attacker level leaves a good defender level intact, and that UIVideoResult is registered in every one of those cases. The comment above the reads says that int.Parse throws, so it has to be reworded too.

@@ -19,16 +19,16 @@
 
         m_pVideo.PlayStance();
 
-        // All eight values are read by key and turned to text with ToString; both level values go
-        // through int.Parse, which throws on non-numeric text.
+        // All eight values are read by key. Names, frames and icons are turned to text with ToString;
+        // both level values go through ReadVideoLevel, which accepts unusable values.
         string sAttackName = NGlobal.MBattleField.LevelSceneData.dict["AttackName"].ToString();
         string sAttackFrame = NGlobal.MBattleField.LevelSceneData.dict["AttackFrame"].ToString();
         string sAttackIcon = NGlobal.MBattleField.LevelSceneData.dict["AttackIcon"].ToString();
-        int iAttackLv = int.Parse(NGlobal.MBattleField.LevelSceneData.dict["AttackLv"].ToString());
+        int iAttackLv = ReadVideoLevel("AttackLv");
         string sDefenceName = NGlobal.MBattleField.LevelSceneData.dict["DefenceName"].ToString();
         string sDefenceFrame = NGlobal.MBattleField.LevelSceneData.dict["DefenceFrame"].ToString();
         string sDefenceIcon = NGlobal.MBattleField.LevelSceneData.dict["DefenceIcon"].ToString();
-        int iDefenceLv = int.Parse(NGlobal.MBattleField.LevelSceneData.dict["DefenceLv"].ToString());
+        int iDefenceLv = ReadVideoLevel("DefenceLv");
 
         NUIPlayerControl pPlayerControl = NContainerGame.Instance.playerControl;
 
@@ -39,6 +39,27 @@
 
         // Registered here so WinUI, LoseUI and QuitUI can overlay it by the name UIVideoResult.
         NContainerGame.Instance.RegisterViewBaseByPerfabPath("UIVideoResult", "UI/inGame/UIVideoResult", UnityEngine.Vector3.zero, 0, EViewAnchorSide.EAS_CENTER);
+    }
+
+    // Level used when the recorded one cannot be read.
+    private const int UNKNOWN_LEVEL = 0;
+
+    // Reads a recorded player level. The level is only information about a player, so a null,
+    // non-numeric or out-of-range value gives UNKNOWN_LEVEL and a warning instead of an exception
+    // that would stop Enter before the result view is registered.
+    private int ReadVideoLevel(string sKey)
+    {
+        object pValue = NGlobal.MBattleField.LevelSceneData.dict[sKey];
+        string sLevel = pValue != null ? pValue.ToString() : "";
+
+        int iLevel;
+        if (int.TryParse(sLevel, out iLevel))
+        {
+            return iLevel;
+        }
+
+        UnityEngine.Debug.LogWarning("PVP video: " + sKey + " has no valid level: '" + sLevel + "'");
+        return UNKNOWN_LEVEL;
     }
 
 
